A navigation group accepts dropped files, but nothing on it reacts while files are held over it. In a list of groups the user cannot tell which one will receive the drop. Styles need a way to highlight the group under a file drag: a read-only, bindable IsFileDragOver property, and a pair of template visual states, FileDragOver and NoFileDrag. The highlight should appear only when the group has a DropCommand, stay steady as the pointer crosses the group's inner elements, and end on leaving, cancelling or dropping. Existing templates, drop effects and commands must keep working as they do.

The opening comment sums up what the control does with drags today. It refuses anything other than files during drag-over, and on a drop it hands the array of file paths to DropCommand. The only visual states it mentions are MouseOver and Normal, switched by mouse enter and leave. So a drag has a cursor effect and a final result, and nothing in between that a template can use to mark the target.

The mouse states cannot fill that gap. During an OLE drag, WPF reports movement through the drag events, and ordinary mouse enter and leave are not a dependable signal because the drag source usually holds the mouse. A group that lights up nicely under the pointer therefore tends to stay dark exactly when the user most needs to know where the files will land.

I want two ways to see the same fact. A read-only dependency property suits triggers and bindings, and it follows the registration style of the command properties around it. A pair of visual states suits templates that already work through VisualStateManager, as this one does for the mouse. The property is the source of truth, and its change callback moves the template, so the two cannot drift apart.

The simplest alternative is to reuse MouseOver for drags. I reject it because a drag would then have to decide what to restore afterwards, MouseOver or Normal, and a mouse event arriving close to the drop could overwrite that decision. FileDragOver and NoFileDrag declared in a group of their own, FileDragStates, avoid the question. States in different groups are independent, so the mouse handlers need no change at all.

The awkward part is how WPF raises the drag events. PreviewDragEnter and PreviewDragLeave are routed, and they are raised for the element directly under the pointer. When the pointer passes from an icon to a text block inside the same group, the group sees a leave for the first and then an enter for the second. Clearing on every leave would turn the property false and then true again at each inner boundary, and with transitions switched on that shows as flicker.

Checking the pointer position inside the leave handler looks tempting, but I do not want to lean on the coordinates a leave event carries, least of all when the drag is cancelled. Counting enters and leaves does not help either: the leave comes first, so the count touches zero at each boundary. What does hold is that WPF raises the leave and the following enter within the same call. So the leave only records that clearing is pending and posts the actual clearing to the dispatcher. An enter that follows at once withdraws it before the dispatcher gets a turn.

Take a group with a DropCommand and a drag carrying two file paths. At present, entering the group changes no property and no state on it. With the new handlers, the enter finds a command and a file list, so IsFileDragOver goes from false to true and the template moves to FileDragOver. Crossing to another child sets the pending flag to true and then back to false. The posted callback finds false and does nothing, so the property stays true throughout.

When the pointer really leaves, or the user presses Escape, no enter follows. The callback finds the pending flag still true, resets it, and sets IsFileDragOver to false, which moves the template to NoFileDrag. If several leaves have queued several callbacks, the first one that finds the flag set does the work and the rest find nothing to do.

A drop is different, because it ends the drag without a leave event. Something has to clear the highlight explicitly or it stays on for good. I do this in OnPreviewDrop and not in OnDrop: the bubbling event does not reach OnDrop if a child marks it handled, while the tunnelling one passes the group on its way down. It also means the highlight is gone before any work started by the drop begins, so a slow command does not leave the group looking like an active target.

The highlight should be a promise that the files will be passed on. A group whose DropCommand is null has nobody to pass them to, so it stays at false even when the drag holds files. For a drag of plain text, the file check is false and the property is false too, which agrees with the refusal during drag-over. I stop short of asking the command's CanExecute, because the drop goes through EventHelper and the form in which that hands the parameter on would still have to be checked. I also leave the drop effect alone, since changing the cursor for groups without a command would be a different behaviour from the one wanted here.

The condition is evaluated on each enter, not continuously. If a view model swaps DropCommand while files hover, the property catches up the next time the pointer crosses an element boundary or leaves. That is a narrow case, and a stale highlight for the rest of one hover does less harm than extra work on every drag-over.

Templates need one more thing. A template applied after the property has its value, whether at first load or through a theme change in the middle of a drag, starts with no state selected in the new group. Overriding OnApplyTemplate to select the matching state without transitions covers both. Existing templates that define neither state are unaffected, because GoToState simply returns false when it cannot find the name. The two TemplateVisualState attributes sit beside the existing TemplatePart ones so that designers and style authors can find the names.

For compatibility, the additions are a public property with a private setter, its identifier, and overrides that each call their base first. No existing member changes its signature, and the overrides do not touch Handled or Effects. One limit remains: a class override is skipped when an ancestor has already marked the tunnelling event as handled, so an outer container that swallows PreviewDrop could leave a highlight behind. I accept that, as such a container has taken over the drag anyway.

Tests should raise the drag events on an instance with a bound DropCommand and pump the dispatcher between steps. They should pin down that a file drag gives true, that a text drag or a null DropCommand gives false, that a leave followed at once by an enter never changes the property, that a lone leave gives false once the dispatcher has run, and that a drop gives false immediately. A test with a small template containing both states should confirm that the state follows the property and that re-applying the template during a hover lands in FileDragOver.

@@ -5,7 +5,9 @@
  * property, which gives the view model a reference back to the control. Drags that carry anything
  * other than files are refused during drag-over, and a drop hands the array of file paths to
  * DropCommand. Mouse enter and leave also switch the template between its MouseOver and Normal
- * visual states.
+ * visual states. While files are held over a group that has a DropCommand, IsFileDragOver is true
+ * and the template is in its FileDragOver visual state; otherwise it is in NoFileDrag. Those two
+ * form a state group of their own, so they do not disturb the mouse states.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,8 @@
     /// </summary>
     [TemplatePart(Name = "RootElement", Type = typeof(LookBorder))]
     [TemplatePart(Name = "PART_Canvas", Type = typeof(LookCanvas))]
+    [TemplateVisualState(Name = "FileDragOver", GroupName = "FileDragStates")]
+    [TemplateVisualState(Name = "NoFileDrag", GroupName = "FileDragStates")]
     public class LookSmartNavGroup : Control
     {
         #region public methods
@@ -47,6 +51,14 @@
             this.MouseLeave += OnMouseLeave;
         }
 
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            // A new template starts in no state, so it is put into the matching one at once.
+            this.UpdateFileDragState(false);
+        }
+
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // If the new DataContext is null or is not a SmartNavGroupViewModel, nothing is
@@ -73,6 +85,38 @@
             base.OnPreviewDragOver(e);
         }
 
+        protected override void OnPreviewDragEnter(DragEventArgs e)
+        {
+            base.OnPreviewDragEnter(e);
+
+            // Moving between two children raises a leave and then an enter. The enter calls off
+            // the clearing that the leave asked for.
+            this.fileDragLeavePending = false;
+
+            // Without a DropCommand nobody would receive the files, so the group stays unmarked.
+            this.IsFileDragOver = this.DropCommand != null && e.Data.GetDataPresent(DataFormats.FileDrop);
+        }
+
+        protected override void OnPreviewDragLeave(DragEventArgs e)
+        {
+            base.OnPreviewDragLeave(e);
+
+            // The drag may only be moving on to another child. Clearing later gives the enter that
+            // follows in that case the chance to call it off, which avoids flicker.
+            this.fileDragLeavePending = true;
+            this.Dispatcher.BeginInvoke(new Action(this.ClearFileDragAfterLeave));
+        }
+
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            base.OnPreviewDrop(e);
+
+            // A drop ends the drag without a leave. Clearing here and not in OnDrop also covers
+            // drops that a child handles.
+            this.fileDragLeavePending = false;
+            this.IsFileDragOver = false;
+        }
+
         protected override void OnDrop(DragEventArgs e)
         {
             base.OnDrop(e);
@@ -90,6 +134,29 @@
         #endregion
 
         #region private methods
+        // True from a drag leave until an enter, a drop or the delayed clearing settles it.
+        private bool fileDragLeavePending;
+
+        private void ClearFileDragAfterLeave()
+        {
+            if (this.fileDragLeavePending)
+            {
+                this.fileDragLeavePending = false;
+                this.IsFileDragOver = false;
+            }
+        }
+
+        private static void OnIsFileDragOverChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LookSmartNavGroup)d).UpdateFileDragState(true);
+        }
+
+        private void UpdateFileDragState(bool useTransitions)
+        {
+            // A template that does not define these states is left as it is.
+            VisualStateManager.GoToState(this, this.IsFileDragOver ? "FileDragOver" : "NoFileDrag", useTransitions);
+        }
+
         private void OnMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // Unlike LookSmartNav, this listens to the bubbling event, so a child that handles the
@@ -212,6 +279,37 @@
             typeof(LookSmartNavGroup),
             new System.Windows.UIPropertyMetadata(null));
         #endregion
+
+        #region IsFileDragOver
+        /// <summary>
+        /// Gets a value indicating whether files that DropCommand would receive are being held
+        /// over this group.
+        /// </summary>
+        public bool IsFileDragOver
+        {
+            get
+            {
+                return (bool)GetValue(IsFileDragOverProperty);
+            }
+
+            private set
+            {
+                SetValue(IsFileDragOverPropertyKey, value);
+            }
+        }
+
+        private static readonly DependencyPropertyKey IsFileDragOverPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsFileDragOver",
+            typeof(bool),
+            typeof(LookSmartNavGroup),
+            new System.Windows.UIPropertyMetadata(false, OnIsFileDragOverChanged));
+
+        /// <summary>
+        /// Identifies the IsFileDragOver dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsFileDragOverProperty = IsFileDragOverPropertyKey.DependencyProperty;
+        #endregion
+
         #region MouseEnterCommand
         /// <summary>
         /// Getx or sets the event command for the MouseEnter event.
